In the profile editor, a new profile always starts from the default menu with no delete items. Someone who wants a variation on a profile they have already set up must rebuild all of it by hand. Let the profile list offer duplication of the selected profile, for the view to bind a button to. The copy should carry the same menu items and delete items, take the original's name with a distinguishing number, sit directly after the original and become the selected profile. Duplication should be unavailable when nothing is selected. Naming of added profiles and the saved output must stay as they are.

The only way to get a new profile today is AddCommand. It picks a numbered name from REF.Profile0, builds a ProfileViewModel with MenuViewModel.DefaultMenu and null for the delete items, appends it and selects it. Nothing about the currently selected profile feeds into the result. A user who has tuned one profile and wants a second that differs in two entries has to start from the default menu and repeat every step. That is the gap I want to close.

Everything needed for a faithful copy is already here. GenerateProfileXmlList turns each ProfileViewModel into a ProfileXml with its Name, its Items from GenerateMenuItemXml and its DeleteItems from GenerateDeleteItemsXml, and the comment there says these match the fields the constructor reads. If I run the selected profile through that same conversion and hand the result to a new ProfileViewModel, the copy holds what saving would have written for the source. I know that the editor is built from ProfileSettings.Instance.ProfileItems and stores GenerateProfileXmlList back into it, so this is close to the path a profile already takes.

The alternative is to copy the view model's own Items collection directly. I do not want that: the entries probably hold a link to their owner, since a ProfileViewModel passes its owner to its base, and sharing them would make edits in one profile show up in the other. Going through ProfileXml should produce fresh entries. That rests on GenerateMenuItemXml and GenerateDeleteItemsXml building new objects rather than returning ones they keep, which is probably so but still has to be checked.

To avoid two versions of the conversion, I move the loop body of GenerateProfileXmlList into a small private static method, CreateProfileXml, and call it from both places. The list method still walks ProfileItems in order and adds one entry per profile with the same three fields, so the saved output does not change. If a fourth field is ever saved, the conversion for the copy picks it up from the same place, though the duplicate command would still have to pass it on.

Naming needs a decision. Reusing the numbered name from REF.Profile0 would be simple, but a copy of "Work" under a generic numbered name tells the user nothing about where it came from. I prefer the source name followed by a number in brackets, starting at 2, because the original is implicitly the first. This needs no translated word such as "copy", so no new resource is required. The name goes in as an argument to string.Format and not as part of the format text, so a profile name that contains braces is harmless.

The search for a free name already exists inside AddCommand: it collects the names and counts up from 1 until the formatted name is not found. I pull it out into GetUnusedName, which takes a function from number to name and the number to start at. AddCommand passes the REF.Profile0 format and 1, so if the names for 1 and 3 exist it still arrives at 2. List.Contains compares strings the same way IndexOf did. The function parameter needs Func, hence the System import.

Take a list of "Work" and "Home" with "Work" selected. Under the present code the closest action is to add, which puts a default-menu profile with the first free numbered name after "Home". With the new command the list becomes "Work", "Work (2)", "Home", and "Work (2)" is selected with the items of "Work". If the user then selects "Work" again and duplicates once more, 2 is taken, so the name becomes "Work (3)", and it lands directly after "Work", ahead of "Work (2)".

Duplicating twice in a row behaves a little differently, because the copy becomes the selection. The second press copies "Work (2)" and yields "Work (2) (2)". I could strip an existing number suffix, but a user may have typed such a name on purpose, and the result is still unique and says truthfully what was copied. I leave it at that.

Placement directly after the source seems right for a copy, as the user is looking at that row. I use Insert at the source's index plus one; for the last profile that equals Count, which Insert accepts as an append. Setting SelectedProfile afterwards mirrors what AddCommand does and raises the change notifications.

Availability follows the existing pattern. DeleteEnabled is true when SelectedProfile is not null, and the setter announces it on each change. I add DuplicateEnabled with the same condition and announce it there too, so a button can bind to a property named for its own purpose. The command also returns early when nothing is selected, since it may be invoked without the button being bound to that property. The class summary describes the commands and the refreshed property, so it has to mention the new ones. The button itself belongs in the view and is separate work.

A test should pin down the position, name and selection after duplicating a first and a last profile, the second copy getting 3 when 2 is taken, and nothing happening with no selection. It should also compare the items and delete items that GenerateProfileXmlList yields for source and copy, then change the copy and confirm the source is untouched, which settles the sharing question. For adding, a case with numbers 1 and 3 in use should still give 2.

@@ -1,9 +1,11 @@
 /*
  * Edits a list of named profiles, each a ProfileViewModel. The list is built from ProfileXml
- * entries and turned back into them by GenerateProfileXmlList. The add and delete commands keep a
- * selection: adding selects the new profile and deleting selects a neighbour. Each selection
- * change also refreshes DeleteEnabled.
+ * entries and turned back into them by GenerateProfileXmlList. The add, duplicate and delete
+ * commands keep a selection: adding selects the new profile, duplicating selects the copy and
+ * deleting selects a neighbour. Each selection change also refreshes DeleteEnabled and
+ * DuplicateEnabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,9 +32,12 @@
                 _selectedProfile = value;
                 OnPropertyChanged("SelectedProfile");
                 OnPropertyChanged("DeleteEnabled");
+                OnPropertyChanged("DuplicateEnabled");
             }
         }
         public bool DeleteEnabled => SelectedProfile != null;
+
+        public bool DuplicateEnabled => SelectedProfile != null;
 
         public ICommand DeleteCommand => new DelegateCommand(o =>
         {
@@ -53,18 +58,30 @@
 
         public ICommand AddCommand => new DelegateCommand(o =>
         {
-            List<string> profileNames = ProfileItems.Select(m => m.Name).ToList();
-            int i = 1;
             // Finds the lowest unused number, not the highest plus one: if the names for 1 and 3
             // exist, the new profile gets number 2.
-            while (profileNames.IndexOf(string.Format(REF.Profile0, i)) != -1)
-            {
-                i++;
-            }
+            string name = GetUnusedName(n => string.Format(REF.Profile0, n), 1);
             // New profiles start with the default menu and no delete items.
-            ProfileViewModel profileViewModel = new ProfileViewModel(this, string.Format(REF.Profile0, i),
+            ProfileViewModel profileViewModel = new ProfileViewModel(this, name,
               MenuViewModel.DefaultMenu, null);
             ProfileItems.Add(profileViewModel);
+            SelectedProfile = profileViewModel;
+        });
+
+        public ICommand DuplicateCommand => new DelegateCommand(o =>
+        {
+            if (!DuplicateEnabled)
+                return;
+            ProfileViewModel source = SelectedProfile;
+            // Goes through ProfileXml, so the copy gets what would be saved for the source.
+            ProfileXml copy = CreateProfileXml(source);
+            // The source counts as the first one, so the copies of "Work" are "Work (2)",
+            // "Work (3)" and so on.
+            string name = GetUnusedName(n => string.Format("{0} ({1})", source.Name, n), 2);
+            ProfileViewModel profileViewModel = new ProfileViewModel(this, name,
+              copy.Items, copy.DeleteItems);
+            // The copy is placed directly after its source.
+            ProfileItems.Insert(ProfileItems.IndexOf(source) + 1, profileViewModel);
             SelectedProfile = profileViewModel;
         });
 
@@ -82,22 +99,37 @@
                 SelectedProfile = ProfileItems.First();
         }
 
+        // Returns the first name that no profile has yet, counting up from the given number.
+        private string GetUnusedName(Func<int, string> makeName, int number)
+        {
+            List<string> profileNames = ProfileItems.Select(m => m.Name).ToList();
+            while (profileNames.Contains(makeName(number)))
+            {
+                number++;
+            }
+            return makeName(number);
+        }
+
         public List<ProfileXml> GenerateProfileXmlList()
         {
             List<ProfileXml> listXml = new List<ProfileXml>();
             foreach (ProfileViewModel profvm in ProfileItems)
             {
-                // Each profile is written back with its name, menu items and delete items,
-                // matching the fields the constructor reads.
-                ProfileXml profxml = new ProfileXml
-                {
-                    Name = profvm.Name,
-                    Items = profvm.GenerateMenuItemXml(profvm.Items),
-                    DeleteItems = profvm.GenerateDeleteItemsXml()
-                };
-                listXml.Add(profxml);
+                listXml.Add(CreateProfileXml(profvm));
             }
             return listXml;
         }
+
+        // Each profile is written back with its name, menu items and delete items,
+        // matching the fields the constructor reads.
+        private static ProfileXml CreateProfileXml(ProfileViewModel profvm)
+        {
+            return new ProfileXml
+            {
+                Name = profvm.Name,
+                Items = profvm.GenerateMenuItemXml(profvm.Items),
+                DeleteItems = profvm.GenerateDeleteItemsXml()
+            };
+        }
     }
 }
